The user list and the group member list in UserList.aspx can't be re-sorted. The full list is always ordered by name. A group's member list has no ordering at all, so its rows come back in whatever order the database chooses. Administrators with many accounts need to sort these lists by username, name, e-mail or telephone by clicking the column headers.

The page builds one of three listings. When a `U_ID` is given it shows the members of that group using `SELECT [User].* ... WHERE UserGroup.ParentU_ID = ` with no ORDER BY clause. With `mode=groups` it lists the groups. Otherwise it lists all users with a hard-coded `ORDER BY Name`. In both user listings the header row is the same plain `<th>` sequence for StringName(795), 1258, 1259 and 1260, and those cells are not links. The only ordering available is by name in the full list and none in the member view. That ordering is fixed by the SQL text.

I want a `sort` query-string value, read with the `RequestStr` helper the page already uses for `mode`. It should map to an ORDER BY column through a fixed set of cases: "username", "email" and "tel" pick the matching `[User]` column, and anything else, including no value, falls back to `[User].Name`. Pasting the request value straight into the SQL would be tempting, but a whitelist keeps the statement under the page's control. It also gives a sane default for unknown values. I qualify the columns with `[User].` because the member query joins `UserGroup`, and an unqualified name could become ambiguous if that table shares a column name.

The header row is written identically in two branches, so I build it once as a string of linked cells and write that string in both places. The links must keep the current view. In the member view the link base is `UserList.aspx?U_ID=<id>&sort=`, and in the full list it is `UserList.aspx?sort=`. Without that, a click in a group would jump back to the full list. Raw `&` in hrefs matches how the page already writes `mode=remove&ParentU_ID`. The edit column stays an unlinked header in front, as before. The groups view shows only two columns and keeps its own header and its `ORDER BY Name`, so I leave it alone.

Examples. `UserList.aspx` with no sort value today runs `... Where Type = 0 ORDER BY Name`. After the change it runs `... ORDER BY [User].Name`, which gives the same rows in the same order. `UserList.aspx?U_ID=5&sort=email` today ignores `sort` and returns members unordered. After the change it appends `ORDER BY [User].Email`. Each header link then keeps `U_ID=5`. One difference a user will notice: a member list opened without `sort` now comes back ordered by name instead of in arbitrary order. The redirect from the import form to plain `UserList.aspx` still lands on the same name-ordered list.

A test should check each of the four sort values in both the full list and a group's member list. It should check that an unknown value such as `sort=foo` falls back to name ordering. It should also check that header links in the member view carry the group's `U_ID`. Users with empty e-mail or telephone still render, and where NULLs fall in the order is left to the database.

@@ -52,6 +52,20 @@
 
 			id = Convert.ToInt32(Request.QueryString["U_ID"]);
 			mode = RequestStr("mode");
+			string sort = RequestStr("sort");
+			string orderby = "[User].Name";
+			if (sort == "username")
+			{
+				orderby = "[User].Username";
+			}
+			else if (sort == "email")
+			{
+				orderby = "[User].Email";
+			}
+			else if (sort == "tel")
+			{
+				orderby = "[User].Tel";
+			}
 			id = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(id.ToString()));
 			using (var DB = NewPSVDB())
 			{
@@ -122,16 +136,21 @@
 
 				WriteHtmlTable();
 
-				//headers
+				//headers (user columns link back to this view with a sort order)
+				string sortlink = (id != 0) ? "UserList.aspx?U_ID=" + id + "&sort=" : "UserList.aspx?sort=";
+				string userheaders = "<th><a href='" + sortlink + "username'>" + StringName(795) + "</a></th>"
+					+ "<th><a href='" + sortlink + "name'>" + StringName(1258) + "</a></th>"
+					+ "<th><a href='" + sortlink + "email'>" + StringName(1259) + "</a></th>"
+					+ "<th><a href='" + sortlink + "tel'>" + StringName(1260) + "</a></th></tr>";
 				if (id != 0)
 				{
-					sql = "SELECT [User].* FROM [User] INNER JOIN [UserGroup] ON [User].U_ID = UserGroup.U_ID WHERE UserGroup.ParentU_ID = " + id;
+					sql = "SELECT [User].* FROM [User] INNER JOIN [UserGroup] ON [User].U_ID = UserGroup.U_ID WHERE UserGroup.ParentU_ID = " + id + " ORDER BY " + orderby;
 					w("<tr bgcolor='#eeeeee'>");
 					if (isadmin)  //admin rights
 					{
 						w("<th>" + StringName(713) + "</th>");   //edit
 					}
-					w("<th>" + StringName(795) + "</th><th>" + StringName(1258) + "</th><th>" + StringName(1259) + "</th><th>" + StringName(1260) + "</th></tr>");
+					w(userheaders);
 				}
 				else if (mode == "groups")
 				{
@@ -140,13 +159,13 @@
 				}
 				else
 				{
-					sql = "SELECT Type, U_ID, Username, Name, Email, Tel FROM [User] Where Type = 0 ORDER BY Name";
+					sql = "SELECT Type, U_ID, Username, Name, Email, Tel FROM [User] Where Type = 0 ORDER BY " + orderby;
 					w("<tr bgcolor='#eeeeee'>");
 					if (isadmin)      //admin rights
 					{
 						w("<th>" + StringName(713) + "</th>");   //edit
 					}
-					w("<th>" + StringName(795) + "</th><th>" + StringName(1258) + "</th><th>" + StringName(1259) + "</th><th>" + StringName(1260) + "</th></tr>");
+					w(userheaders);
 
 				}
 				DB.db.GetReader(sql);
